Changing the control scale more than once gives wrong, blurry images. Each resize works from the bitmaps left by the previous resize, not from the resource images. So a second factor compounds on the first. Going back to a factor of 1 never restores full size. Detail also degrades a little with every change.

This matters whenever the scale can change while the program runs, for example after a display setting changes. The wanted outcome is that any scale call gives images sized from the original resources by that factor alone. A factor of 1 should restore them exactly.

Today `Scale` checks the factor against `fScale`. It then passes every public bitmap field except `DropUp` through `ScaleImage` and stores the result back in the same field. `ScaleImage` divides the current bitmap's width and height by the factor, draws the old bitmap into a new one of that size, and disposes the old one. The comment inside `ScaleImage` already says this resamples the current bitmaps, not the resource originals. Nothing else holds the originals, so once the first call returns they are gone.

That works only for a single call. Take a `DropDown` of 100x40. `Scale(2)` gives 50x20. A later `Scale(1)` is not filtered out by the `fScale` check, because 1 differs from 2. It divides 50x20 by 1, so the image stays at 50x20 instead of going back to 100x40. `Scale(4)` after `Scale(2)` gives 12x5: 50/4 is 12.5, truncated to 12, and 20/4 is 5. The caller asked for a quarter of 100x40, which is 25x10.

Going from 50 down to 12 is also a second bilinear pass over an already reduced image. Every switch therefore loses detail as well as producing the wrong size. `DropUp` is rebuilt from `DropDown` each time, so it inherits the same error.

My approach is to keep one unscaled copy of each resource in a private static readonly field. Every `Scale` call then resamples from those copies. The public fields start out pointing at the originals, as they effectively do today. The same names, types and initial images stay in place, so callers that read `RS.TextBox` and similar fields see no difference before the first `Scale`.

`ScaleImage` stops disposing its source, because the source is now always an original that must survive for the next call. A small helper, `Rescale`, takes the current field value, the original and the factor. It builds the new bitmap and disposes the previous scaled bitmap, but only when that bitmap is not the original itself. That guard matters on the very first call, when each field still holds the original object.

I considered keeping the old behaviour and dividing by the ratio of the new factor to the old one. That still resamples already resampled images and still truncates twice. Reloading from `Properties.Resources` inside `Scale` would also work. Those getters probably build a fresh bitmap on every access, though, and decoding eight images on each scale change seems wasteful when keeping them costs a few small bitmaps for the program's lifetime.

With the change, the same 100x40 `DropDown` gives 50x20 for `Scale(2)`, then 100x40 for `Scale(1)`, and 25x10 for `Scale(4)` whatever came before. The `fScale` guard and its comment stay valid: the first nonzero factor still resizes and repeating a factor still does nothing. One difference appears for a first call of `Scale(1)`. It now produces fresh copies at full size, where before it drew the images into same-size bitmaps. Both give the same dimensions.

The header comment describes the disposal and resampling behaviour, so it has to be rewritten. The advice to re-read the fields after `Scale` still holds, because the previous scaled bitmaps are still disposed. The comment inside `ScaleImage` also needs updating, since it now says the opposite of what happens.

A test should call `Scale(2)`, then `Scale(1)`, and check that `DropDown` has the resource's original width and height. It should also check that `Scale(4)` after `Scale(2)` matches a fresh `Scale(4)`, and that `DropUp` has the same size as `DropDown` after each call. Another check is that the originals are never disposed: their `Width` should still be readable after several changes of factor.

@@ -1,8 +1,9 @@
 /*
  * Holds shared control bitmaps loaded from the project resources and resizes them together through
- * Scale, which also builds DropUp as a vertically flipped copy of DropDown. ScaleImage draws each
- * bitmap into a new one and disposes the old one, so callers should read the fields again after
- * Scale rather than keep earlier references.
+ * Scale, which also builds DropUp as a vertically flipped copy of DropDown. Every Scale call resamples
+ * the unscaled resource originals, so switching between factors gives the same result as scaling once,
+ * and Scale(1) brings back full size. The bitmaps from the previous Scale are disposed, so callers
+ * should read the fields again after Scale rather than keep earlier references.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,18 +12,30 @@
 {
     public class RS
     {
-        public static Bitmap separator = ThrottleControls.Properties.Resources.separator;
+        /// <summary>
+        /// Unscaled copies kept so every Scale call resamples from full resolution; never disposed.
+        /// </summary>
+        private static readonly Bitmap separatorOriginal = ThrottleControls.Properties.Resources.separator;
+        private static readonly Bitmap DropDownOriginal = ThrottleControls.Properties.Resources.DropDown;
+        private static readonly Bitmap TextBoxOriginal = ThrottleControls.Properties.Resources.TextBox;
+        private static readonly Bitmap CheckBox_OffOriginal = ThrottleControls.Properties.Resources.CheckBox_Off;
+        private static readonly Bitmap CheckBox_OnOriginal = ThrottleControls.Properties.Resources.CheckBox_On;
+        private static readonly Bitmap EmptyButtonOriginal = ThrottleControls.Properties.Resources.EmptyButton;
+        private static readonly Bitmap SliderOriginal = ThrottleControls.Properties.Resources.Slider;
+        private static readonly Bitmap ComboOpenOriginal = ThrottleControls.Properties.Resources.ComboOpen;
+
+        public static Bitmap separator = separatorOriginal;
         /// <summary>
         /// Stays null until the first Scale call builds it.
         /// </summary>
         public static Bitmap DropUp ;
-        public static Bitmap DropDown = ThrottleControls.Properties.Resources.DropDown;
-        public static Bitmap TextBox = ThrottleControls.Properties.Resources.TextBox;
-        public static Bitmap CheckBox_Off = ThrottleControls.Properties.Resources.CheckBox_Off;
-        public static Bitmap CheckBox_On = ThrottleControls.Properties.Resources.CheckBox_On;
-        public static Bitmap EmptyButton = ThrottleControls.Properties.Resources.EmptyButton;
-        public static Bitmap Slider = ThrottleControls.Properties.Resources.Slider;
-        public static Bitmap ComboOpen = ThrottleControls.Properties.Resources.ComboOpen;
+        public static Bitmap DropDown = DropDownOriginal;
+        public static Bitmap TextBox = TextBoxOriginal;
+        public static Bitmap CheckBox_Off = CheckBox_OffOriginal;
+        public static Bitmap CheckBox_On = CheckBox_OnOriginal;
+        public static Bitmap EmptyButton = EmptyButtonOriginal;
+        public static Bitmap Slider = SliderOriginal;
+        public static Bitmap ComboOpen = ComboOpenOriginal;
 
         /// <summary>
         /// Starting at 0 means the first call with any nonzero scale resizes the images, while
@@ -34,14 +47,14 @@
             if (scale != fScale)
             {
                 fScale = scale;
-                separator = ScaleImage(separator, scale);
-                DropDown = ScaleImage(DropDown, scale);
-                TextBox = ScaleImage(TextBox, scale);
-                CheckBox_Off = ScaleImage(CheckBox_Off, scale);
-                CheckBox_On = ScaleImage(CheckBox_On, scale);
-                EmptyButton = ScaleImage(EmptyButton, scale);
-                ComboOpen = ScaleImage(ComboOpen, scale);
-                Slider = ScaleImage(Slider, scale);
+                separator = Rescale(separator, separatorOriginal, scale);
+                DropDown = Rescale(DropDown, DropDownOriginal, scale);
+                TextBox = Rescale(TextBox, TextBoxOriginal, scale);
+                CheckBox_Off = Rescale(CheckBox_Off, CheckBox_OffOriginal, scale);
+                CheckBox_On = Rescale(CheckBox_On, CheckBox_OnOriginal, scale);
+                EmptyButton = Rescale(EmptyButton, EmptyButtonOriginal, scale);
+                ComboOpen = Rescale(ComboOpen, ComboOpenOriginal, scale);
+                Slider = Rescale(Slider, SliderOriginal, scale);
                 if (DropUp != null)
                     DropUp.Dispose();
                 DropUp = new Bitmap(DropDown.Width, DropDown.Height);
@@ -52,15 +65,23 @@
             }
         }
 
+        private static Bitmap Rescale(Bitmap current, Bitmap original, float scale)
+        {
+            Bitmap nbm = ScaleImage(original, scale);
+            // The first call still holds the original itself, which must stay alive.
+            if (current != original)
+                current.Dispose();
+            return nbm;
+        }
+
         private static Bitmap ScaleImage(Bitmap bm, float scale)
         {
-            // Dimensions are divided by scale, so 2 turns 100x40 into 50x20. Each call resamples
-            // the current bitmaps, not the resource originals.
+            // Dimensions are divided by scale, so 2 turns 100x40 into 50x20. The source is one of
+            // the resource originals and is left undisposed for later calls.
             Bitmap nbm = new Bitmap((int)(bm.Width / scale), (int)(bm.Height / scale));
             Graphics g = Graphics.FromImage(nbm);
             g.DrawImage(bm, new Rectangle(0, 0, nbm.Width, nbm.Height), new Rectangle(0, 0, bm.Width, bm.Height), GraphicsUnit.Pixel);
             g.Dispose();
-            bm.Dispose();
             return nbm;
         }
     }
